The three filter properties in the property grid dump options (NotAllowedTypesToExpand, NotAllowedTypeNamesToExpand and OnlyAllowedPropertyNames) do not work. Whatever is assigned to them is lost, and reading them always gives null, although they promise a non-null result. Assigned filters should be kept and read back as the same collection, so that callers can actually restrict what gets expanded. Assigning null must stay forbidden.

Each of the three setters checks its value with ContractUtils.RequiresNotNull and then ends, so a valid collection passes the check and is dropped. Each getter states through ContractUtils.EnsuresNotNullResult that its result is not null, and then returns default, which is null for IList<Type>, IList<string> and Dictionary<Type, IList<string>> alike. The getters therefore break their own postcondition on every read, and no filter a caller supplies can ever reach the code that builds the dump.

The remedy is for each setter to store the value in its backing field after the null check, and for each getter to return that field. The fields are _notAllowedTypesToExpand, _notAllowedTypeNamesToExpand and _onlyAllowedPropertyNames. A getter that substitutes a fresh empty collection for null would satisfy the postcondition but still lose the caller's filters, and anything added through the property would vanish on the next read. Turning these into auto-properties would lose the place where null is refused. I also decide against copying on assignment: the properties hand out mutable collections, so a caller who keeps its list and adds to it later would reasonably expect the options to follow. I say so in the setter comments, because it is a choice a reader may question.

Take an options object whose NotAllowedTypesToExpand is set to a list holding only typeof(string). Today the assignment succeeds silently and the next read gives null, so asking for its Count throws a NullReferenceException. With the fields in use, the read gives that same list instance, with a Count of 1. Likewise, setting OnlyAllowedPropertyNames to an empty dictionary is accepted today and reads back as null; afterwards it reads back as that empty dictionary.

The null check stays first in each setter, so a rejected null never reaches the field and the earlier collection survives. Reading a property that was never assigned depends on the fields starting out as empty collections; that is probably arranged at construction, and I have to check it, since otherwise the getters would still give null on a new object. The PropertyGridToString extension accepts null options on one overload, and that path does not go through these properties on a caller's object. Callers who already set filters will probably see shorter dumps once the filters take effect, which is what they asked for, but it is a noticeable difference. How the dump code consults the filters still needs a look, because until now it can only have received null from them.

A test should assign a non-empty collection to each of the three properties and assert that the getter returns the same reference. It should also assert that a new options object yields a non-null, empty collection from each, and that assigning null throws ArgumentNullException while the previously stored collection remains. Setting all three on one object with different contents would also catch a mix-up between the two list properties and the dictionary.

@@ -61,12 +61,16 @@
                 // Null is refused before anything else, the case the InvalidValue attribute pairs
                 // with ArgumentNullException.
                 ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // The list is kept as given, not copied, so the getter returns the same instance
+                // and later changes made by the caller are seen here.
+                this._notAllowedTypesToExpand = value;
             }
             get
             {
                 ContractUtils.EnsuresNotNullResult<IList<Type>>();
 
-                return default;
+                return this._notAllowedTypesToExpand;
             }
         }
 
@@ -82,12 +86,15 @@
             {
                 // Same null check as the NotAllowedTypesToExpand setter.
                 ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // Kept as given, not copied, like the list of types.
+                this._notAllowedTypeNamesToExpand = value;
             }
             get
             {
                 ContractUtils.EnsuresNotNullResult<IList<string>>();
 
-                return default;
+                return this._notAllowedTypeNamesToExpand;
             }
         }
 
@@ -104,12 +111,15 @@
             {
                 // Same null check; an empty dictionary is accepted.
                 ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // Kept as given; neither the dictionary nor its lists of names are copied.
+                this._onlyAllowedPropertyNames = value;
             }
             get
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<Type, IList<string>>>();
 
-                return default;
+                return this._onlyAllowedPropertyNames;
             }
         }
 
